The channel matching for peak identifications says the same things in several places. The special channel names are repeated as bare strings in the matching steps and in the MS quantitation lookup. The internal-standard restriction is spelled out twice, once for items without a parent and once for siblings. Filtering candidates by channel is also written out twice in slightly different ways. A future change to any of these rules could easily miss a place. Each rule should be stated once and the MS quantitation lookup should read more simply, with results, ordering and exceptions unchanged for all callers.

The matching code works in numbered steps: candidates in the specific channel first, then the item itself if it sits in all channels, then candidates in all channels, and finally a redirection to every candidate. That order is sound and I want to keep it. The trouble is that the steps are built from repeated fragments, so a reader has to compare near-identical expressions to see that they really mean the same thing.

The plainest repetition is in the channel names. "All_Channels" stands in step two, in step three and again in the MS quantitation lookup, while "MS_Quantitation" stands in the specific-name helper and in that same lookup. A typo in any one of them still compiles and simply stops matching, which is hard to notice. Two private constants at the top of the class give each name a single spelling, and the values stay exactly as they are.

The second repetition is the internal-standard restriction. The name search takes a boolean and applies it in two forms: the orphan branch leaves early when the flag is set and the item is not an internal standard, and the sibling loop folds the opposite form into its condition. Both mean "keep only internal standards when asked". The cause is that a method about names also carries a rule that has nothing to do with names. I move the rule to the caller, which already holds the options, and let the search return everything that matches by name.

I considered putting the orphan and the siblings into one sequence inside the search and filtering there. That would need the parent turned into a typed sequence, while the loop relies on nothing more than a foreach with an explicit element type. It would also tempt me to read the item's name before the parent check, whereas today the name is read only when there is a parent. Keeping the orphan branch and removing just its filter avoids both risks.

The third repetition is selecting candidates by channel. Step one does it through two variables, a lazy query and then its array, and step three does it in one expression. A small private helper that returns the array covers both, and the step-one variable can simply be called exactMatches. The length checks stay in the steps, because they decide whether the next step runs, and that is the part worth reading there.

A loop over the two channel names would be shorter still, since each round would check the item and then the candidates. But the first item check sits before the candidates are gathered, so an item already in the specific channel returns without its parent being scanned. A plain loop would either gather too early or need some deferred value. I prefer the explicit steps, which keep that shortcut as it is.

Take an item named "Caffeine" whose parent holds two entries of that name, both in "All_Channels", only the second being an internal standard, and a channel named "UV" with no copied component id. With the internal-standard restriction on, the present loop yields only the second entry, step one finds nothing for "UV", and step three returns an array with that one entry. Under the new code the search yields both, the filter in the caller drops the first before the array is built, and step three returns the same single entry. With the restriction off, both versions return the two entries in parent order.

The orphan case deserves the same check. If the item has no parent and is not an internal standard, the present branch breaks off before yielding, so the candidate array is empty and every later candidate step has nothing to offer. In the new code the search yields the item and the filter removes it, again leaving an empty array. Filtering happens before the array is made, so even the redirection step, which hands back all candidates, cannot leak an entry that should be excluded.

The MS quantitation lookup nests its only useful result two conditions deep, with a shared null return at the bottom. I turn the conditions into early returns: not a component gives null, no default channel or no quantification mass trace gives null, and otherwise the traces are built. The negated condition uses a short-circuiting or, so the trace check still runs only when the channel fits, and traces are still created only after that check succeeds. The comment about items passing the filter in their parent also has to change, because the search no longer filters.

No public signature changes; only private members are affected. Tests should pin the restriction with and without a parent, the order of several matches, the preference for the specific channel over all channels, and redirection returning only internal standards when restricted. For the quantitation lookup, a component in another channel and one without a mass trace should both still give null.

@@ -7,6 +7,10 @@
 {
 	public static class PeakIdentificationExtensions
 	{
+		// Channel names with a special meaning when identifications are matched to channels.
+		private const string AllChannelsName = "All_Channels";
+		private const string MSQuantitationChannelName = "MS_Quantitation";
+
 		/// <summary>
 		///     Gets the peak identification that should always be used for the specified calculation channel and whose name matches
 		///     the name of this
@@ -92,25 +96,26 @@
 			if (options.ResolveAmbiguityByItem && item.HasChannel(specificChannelName))
 				return new[] { item };
 
+			var candidates = GetIdentificationsWithName(item);
+			if (options.LimitToInternalStandards)
+				candidates = candidates.Where(c => c.IsInternalStandard());
 			// The candidate sequence is materialized once, because it is scanned several times
 			// below.
-			var quantCandidates = GetIdentificationsWithName(item, options.LimitToInternalStandards).ToArray();
+			var quantCandidates = candidates.ToArray();
 
 			// (1) do we have an exact match (i.e. the channel name matches)? in this case
 			//     we don't need any redirection logic.
-			var exactMatches = quantCandidates.Where(c => c.HasChannel(specificChannelName));
-			var chromMatches = exactMatches.ToArray();
-			if (chromMatches.Length > 0)
-				return chromMatches;
+			var exactMatches = SelectByChannel(quantCandidates, specificChannelName);
+			if (exactMatches.Length > 0)
+				return exactMatches;
 
 			// (2) if ambiguity is resolved by item name, we can use the item itself
 			//     if it resides in "All channels".
-			if (options.ResolveAmbiguityByItem && item.HasChannel("All_Channels"))
+			if (options.ResolveAmbiguityByItem && item.HasChannel(AllChannelsName))
 				return new[] { item };
 
 			// (3) look for candidates in "All channels"
-			var globalMatches =
-				quantCandidates.Where(c => c.HasChannel("All_Channels")).ToArray();
+			var globalMatches = SelectByChannel(quantCandidates, AllChannelsName);
 			if (globalMatches.Length > 0)
 				return globalMatches;
 
@@ -127,12 +132,17 @@
 			// Must stay in line with the delay-time and component lookups, which treat copied-id
 			// channels as MS quantitation.
 			return channel.ComponentCopiedId != null
-				     ? "MS_Quantitation"
+				     ? MSQuantitationChannelName
 				     : channel.ChannelName;
 		}
 
-		private static IEnumerable<IPeakIdentification> GetIdentificationsWithName(
-			IPeakIdentification identification, bool limitToInternalStandards)
+		private static IPeakIdentification[] SelectByChannel(IEnumerable<IPeakIdentification> candidates,
+		                                                     string channelName)
+		{
+			return candidates.Where(c => c.HasChannel(channelName)).ToArray();
+		}
+
+		private static IEnumerable<IPeakIdentification> GetIdentificationsWithName(IPeakIdentification identification)
 		{
 			// if we have direct parent head of the "Peak identification list" (which usually is a tree of components
 			// on multiple levels, and available in ICalculationContext.Components), we can find all siblings with the
@@ -147,14 +157,11 @@
 				// we are an orphan, maybe in a peak calculator where a subset of items is passed to 
 				// the calculation context but there is no parent... because we are in a peak calculator,
 				// assume user has a subset-of-one only
-				if (limitToInternalStandards && !identification.IsInternalStandard())
-					yield break;
 				yield return identification;
 				yield break;
 			}
 
-			// The item itself is found again in its parent, so it appears among its own candidates
-			// when it passes the filter.
+			// The item itself is found again in its parent, so it appears among its own candidates.
 			var name = identification.Name.Value;
 			// there might be multiple matches since channels may (but shouldn't) overlap for assigned items
 			// across logical levels...
@@ -162,7 +169,7 @@
 			{
 				// Names compare case-insensitively, so "Caffeine" and "caffeine" are treated as
 				// the same identification.
-				if (candidate.HasName(name) && (!limitToInternalStandards || candidate.IsInternalStandard()))
+				if (candidate.HasName(name))
 					yield return candidate;
 			}
 		}
@@ -196,21 +203,20 @@
 			if (identification == null)
 				throw new ArgumentNullException("identification");
 			var component = identification as IComponent;
-			if (component != null)
-			{
-				// Components assigned to a specific non-MS channel never get a quantitation
-				// channel.
-				bool hasDefaultChannel = component.HasChannel("All_Channels") ||
-				                         component.HasChannel("MS_Quantitation");
-				// Traces are only built after the quantification mass trace check, so a missing
-				// trace returns null instead of an empty channel.
-				if (hasDefaultChannel && ComponentTraces.HasQuantificationMassTraceSpecified(component))
-				{
-					var traces = ComponentTraces.CreateComponentMassTraces(component);
-					return traces.QuantificationChannel;
-				}
-			}
-			return null;
+			if (component == null)
+				return null;
+
+			// Components assigned to a specific non-MS channel never get a quantitation
+			// channel.
+			bool hasDefaultChannel = component.HasChannel(AllChannelsName) ||
+			                         component.HasChannel(MSQuantitationChannelName);
+			// Traces are only built after the quantification mass trace check, so a missing
+			// trace returns null instead of an empty channel.
+			if (!hasDefaultChannel || !ComponentTraces.HasQuantificationMassTraceSpecified(component))
+				return null;
+
+			var traces = ComponentTraces.CreateComponentMassTraces(component);
+			return traces.QuantificationChannel;
 		}
 	}
 }
